Call bases can only be deleted one at a time, so clearing out several means a separate request for each. Let the client delete a chosen set in one request and learn the outcome for every call base, so that one failed deletion is not hidden among the others.

Today Delete takes a single int id, makes one ApiService.CallBase().Delete call and returns the backend answer as JSON. A client that wants to remove call bases 4 and 7 has to send two requests and match the two answers itself. Nothing here accepts a set of ids, and that is the whole gap.

I add a separate action, DeleteMany, and leave Delete as it is. Stretching Delete to take either one id or a list would change the shape of its JSON answer, which existing clients probably read directly. The only delete operation I can rely on in the API client takes one id, so the new action calls it once per id. I await the calls in turn instead of starting them together, because I would have to check first whether the client and the backend cope with parallel deletions.

The answer matters as much as the deletion. Delete already returns the backend answer so that the client learns about a failure, and a single combined flag would lose that. Each result therefore carries the id and its response, and a response that reports failure does not stop the loop. An exception from the API call is different: it still ends the request, as it does for Delete, and ids handled before it stay deleted. The ids arrive as a HashSet, so a repeated id is not deleted twice and then reported as a failure. A body of [4, 7, 7] gives two API calls and two entries, one for 4 and one for 7. An empty array or a missing body gives an empty list and no API call.

The header comment describes how the actions use the API, so it should mention the call per id. A test should pin down that [4, 7, 7] calls the API exactly once for each distinct id, that a failure response for 4 still leaves 7 processed, and that each response sits beside its own id.

@@ -3,7 +3,8 @@
  * delete and combobox actions relay to the call-base API and return JSON. The grid action converts
  * the Kendo request into the filter DTO, unwraps the API's Items list and uses DataCount as the
  * total. Saving uses two separate API operations, PutOptionOne and PutOptionTwo, and the client
- * chooses between them.
+ * chooses between them. Deleting several call bases makes one API call per id and returns every
+ * answer together with its id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -77,6 +78,21 @@
 			return Json(apiResponse);
 		}
 
+		public async Task<IActionResult> DeleteMany([FromBody] HashSet<int> ids)
+		{
+			// A failure answer for one id does not stop the others. Each answer is returned next to
+			// its id, so the client learns which deletions failed.
+			var results = new List<object>();
+
+			foreach (var id in ids ?? new HashSet<int>())
+			{
+				var response = await ApiService.CallBase().Delete(id);
+				results.Add(new { id, response });
+			}
+
+			return Json(results);
+		}
+
 		public async Task<IActionResult> GetForCombobox(int? regionId)
 		{
 			// A null regionId is passed to the API unchanged, and only the Data list is returned.
